When a single customer cannot be sent to the CRM, the whole export stops there and every customer after it is left out. The counts written to the run log are also wrong: a customer whose update fails is still counted as sent, and the user only sees a fixed error text.

An export should carry on past a customer that fails, count as sent only those that went through with all their contacts, and refresh the log view afterwards. The closing message should say how many were left out and which codes failed. If five fail in a row, stop the run early.

The export worker walks the company list in one foreach, and nothing inside that loop catches an error. The only catch belongs to the run as a whole, so the first exception from a lookup, an update, a create or a contact call leaves the loop for good. Its own comment spells out the result: the companies handled so far go into one log row, and all the rest go into another as failed. Most of that rest has nothing wrong with it; it was simply never tried.

The counting adds a second fault. In the update branch numUpdate goes up before the update call is even made, so a company whose update is refused is already in the successful total when the catch reads it. Contacts have a similar problem in both branches, because they are sent after the company has been counted. A company that loses a contact therefore still passes as sent.

Take ten companies that all exist on the CRM, where the update of the fourth is refused. Under the present lines numUpdate is 4 at that moment, the log gets 4 as successful and 6 as failed, and companies five to ten are never contacted. With the new lines the fourth is recorded as a failure, the loop goes on, and the log gets 9 and 1. Those are the true numbers, and the six later companies actually arrive.

The cure is to put the error boundary around one company instead of around the run. I turn the existing loop body into a local function, SendCompany, which returns whether the company was created. A short loop after it calls that function inside its own try. The body keeps its place and indentation and still sees the same captured variables, so the sending logic stays where a reader expects it. A separate method would work too, but it would move a long block for no gain in behaviour.

The return value is what makes the counts honest. SendCompany returns only after the contact loop has finished, and the tally counts a company as sent only after that return. A company that throws anywhere on the way is never counted as sent. If a company is created and one of its contacts then fails, it counts as failed although it now exists on the CRM; that seems right, because the next attempt finds its code and takes the update branch.

Carrying on regardless has a cost when the service itself is down. Each company would then fail in turn, probably after its own wait, and a long list could keep the worker busy for a very long time. Today's behaviour at least gives up quickly. I therefore stop the run after five failures in a row, and any success resets that count, so scattered bad records never trigger it. Telling a dead connection from a bad record by exception type would be sharper, but it depends on what the client throws, which I would still have to check.

For ten companies whose lookups all fail, the present code logs 0 and 10 after the first one. The new code tries five, stops, and also logs 0 and 10, since the untried ones count as not sent. The message then lists five codes and says that sending was interrupted. If the list holds exactly five companies, nothing is left to try, so the run isn't described as interrupted even though all five failed. Interrupted checks for remaining companies for exactly that reason.

The figures live in a small private class, ExportTally, rather than in more loose integers inside the lambda. The worker, the log rows and the completion handler all need the same numbers, and the handler runs outside the lambda. ExportEventArgs is declared elsewhere, so I don't add members to it. A private field, _runTally, carries the tally to the handler instead. It is filled on the worker thread, the same thread that later raises the event.

That field needs one precaution. ValidaExport can also raise ExportTerminated on its own when there is no grid, and the handler would then report codes left over from an earlier run. ExecuteLeadExport clears the field before validating, so that path still ends in the fixed text. The same text remains for a run that breaks outside the company loop with no failed company on record.

For the log rows of a partly failed run I reuse the two the run-level catch already writes, with the same texts: "created/updated successful" and "sent failed". Separate created and updated rows would be more detailed, but the data provider may read these rows when it picks companies for the next run, and I would have to check that before giving it a combination it doesn't meet today. Writing the same pair as any failed run is the cautious choice. Both places go through LogFailedRun so they can't drift apart.

A run in which everything succeeds behaves as before. It writes one row for created companies and one for updated ones, each only when its count is above zero, and the two success descriptions keep their wording. A partly failed run now passes through the step that reloads ValuesLog, so the log view shows its rows at once. Subscribers to ExportTerminated see Success as false for such a run, as they would for any failed one today, but with a readable Description in place of the stack trace.

The closing message has to stay usable in a dialog. It gives the sent and unsent numbers and then at most ten codes, followed by an ellipsis when there are more. The complete list isn't lost, because every failed company is also written to the log file with its code and the base exception's message. I use GetBaseException because waiting on a task wraps the real error in an AggregateException whose own text says very little.

Progress keeps its meaning. WorkState++ moves out of the sending code into the new loop, ahead of the try, so the bar advances once for every company attempted, failed or not. In a run that is interrupted, the bar stays where sending ended, which is also what happens today when an error ends the run. The two per-row counters disappear along with the old totals, since nothing in the new counting needs them.

Tests should pin the boundary cases with a client that fails on chosen codes. One failure in the middle of ten should give rows of 9 and 1, and the tenth company must still be sent. A failing contact should make its company count as unsent. Four failures, a success and four more failures should run to the end, while five in a row with companies remaining should stop. A clean run must still raise the event with Success true and its usual text.

@@ -79,6 +79,11 @@
         private int _WorkState;
         private int _MaxValue;
         private int _PercentExport;
+        /// <summary>
+        /// Holds the counts of the latest export for the completion handler. It is null until the
+        /// worker of a run that passed validation has started.
+        /// </summary>
+        private ExportTally _runTally = null;
         public int MaxValue
         {
             get => _MaxValue;
@@ -427,7 +432,8 @@
 
         /// <summary>
         /// Reports the result only when not Silent: success shows e.Description, and failure logs
-        /// an error and shows a fixed message. Syncing is re-enabled in every case. The handler
+        /// an error and shows which companies were not sent, or a fixed message when no single
+        /// company is to blame. Syncing is re-enabled in every case. The handler
         /// runs on the thread that raised the event, which for a finished export is the worker
         /// thread.
         /// </summary>
@@ -448,7 +454,10 @@
                     Singleton<EasyCrmLog4netAdapter>.Instance.AddError("Export failed");
                     if (!Silent)
                     {
-                        MessageBox.Show("Operazione conclusa con errori ", "Info!", MessageBoxButton.OK,
+                        string message = (_runTally != null && _runTally.HasFailures)
+                            ? _runTally.Describe()
+                            : "Operazione conclusa con errori ";
+                        MessageBox.Show(message, "Info!", MessageBoxButton.OK,
                             MessageBoxImage.Stop);
                     }
                 }
@@ -742,6 +751,9 @@
                 return;
             }
 
+            // Validation can raise ExportTerminated by itself, and the handler must not report the
+            // failures of an earlier run then.
+            _runTally = null;
             if (!ValidaExport(o))
             {
                 return;
@@ -767,7 +779,8 @@
             // The company calls are waited on one after another inside the worker.
             _bgWorker.DoWork += (s, e) =>
             {
-                int numNew = 0, numUpdate = 0;
+                ExportTally tally = new ExportTally();
+                _runTally = tally;
                 DateTime DataStartSend = DateTime.Now;
                 LoadingCursor = "Wait";
                 NotifyPropertyChanged("LoadingCursor");
@@ -781,11 +794,14 @@
                     // by 100 / MaxValue percent; for example, 4 companies step through 25, 50, 75
                     // and 100.
                     MaxValue = _leadList.Count;
+                    tally.Total = _leadList.Count;
                     DataStartSend = DateTime.Now;
-                    foreach (Company c in _leadList)
-                    {
-                        int numNewRow = 0, numUpdateRow = 0;
-                        WorkState++;
+
+                    // Sends one company with all its contacts. Returns true when the company was
+                    // created and false when it was updated; any failure is thrown.
+                    bool SendCompany(Company c)
+                    {
+                        bool created = false;
                         Task<long[]> companyIdTask = Globals.Client.Companies.FindIdsByCode(c.code);
                         companyIdTask.Wait();
                         long[] companyId = companyIdTask.Result;
@@ -821,8 +837,6 @@
                             }
 
                             if (c.salesPersons != null) c.salesPersons = salesPersonVerificati;
-                            // Each company adds one to either the updated count or the new count.
-                            numUpdate++; numUpdateRow++;
                             Singleton<EasyCrmLog4netAdapter>.Instance.AddInfo("Update EasyCRM code:" + c.code);
                             Globals.Client.Companies.Update(Implementors.Mapper.Convert(c)).Wait();
                         }
@@ -841,7 +855,7 @@
                                 c.id = companyId[0];
                             }
 
-                            numNew++; numNewRow++;
+                            created = true;
                         }
 
                         foreach (Contact cn in _contactList)
@@ -862,20 +876,51 @@
                                 Globals.Client.Contacts.Create(Implementors.Mapper.Convert(cn)).Wait();
                             }
                         }
-                    }
-
-                    // Writes one log row per kind of change, each spanning from the run start to
-                    // now; a run with no changes writes none.
-                    if (numNew > 0)
-                    {
-                        _builderDP.DataProvider.AddLog(numNew, DataStartSend, DateTime.Now, "create successful",
-                                "General");
-                    }
-
-                    if (numUpdate > 0)
-                    {
-                        _builderDP.DataProvider.AddLog(numUpdate, DataStartSend, DateTime.Now, "update successful",
-                                "General");
+
+                        return created;
+                    }
+
+                    foreach (Company c in _leadList)
+                    {
+                        WorkState++;
+                        try
+                        {
+                            // Counted only once the company and all its contacts have gone through.
+                            tally.AddSent(SendCompany(c));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed company is recorded and the run goes on with the next one.
+                            tally.AddFailed($"{c.code}");
+                            Singleton<EasyCrmLog4netAdapter>.Instance.AddError("Send failed code:" + c.code +
+                                " - " + ex.GetBaseException().Message);
+                        }
+
+                        if (tally.Interrupted)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (tally.HasFailures)
+                    {
+                        LogFailedRun(tally, DataStartSend);
+                    }
+                    else
+                    {
+                        // Writes one log row per kind of change, each spanning from the run start
+                        // to now; a run with no changes writes none.
+                        if (tally.Created > 0)
+                        {
+                            _builderDP.DataProvider.AddLog(tally.Created, DataStartSend, DateTime.Now,
+                                "create successful", "General");
+                        }
+
+                        if (tally.Updated > 0)
+                        {
+                            _builderDP.DataProvider.AddLog(tally.Updated, DataStartSend, DateTime.Now,
+                                "update successful", "General");
+                        }
                     }
 
                     ValuesLog = _builderDP.DataProvider.GetLogs();
@@ -886,10 +931,14 @@
                     {
                         var args = new ExportEventArgs();
                         // The description counts companies, so 2 created and 3 updated reports 5.
-                        if (numNew + numUpdate > 0)
+                        if (tally.HasFailures)
+                        {
+                            args.Description = tally.Describe();
+                        }
+                        else if (tally.Sent > 0)
                         {
                             args.Description = "Operazione conclusa correttamente. " +
-                                               "Aggiornati n." + (numNew + numUpdate).ToString() +
+                                               "Aggiornati n." + tally.Sent.ToString() +
                                                " Clienti ";
                         }
                         else
@@ -897,20 +946,16 @@
                             args.Description = "Operazione conclusa correttamente. Nessuna modifica dall\'ultimo invio";
                         }
 
-                        args.Success = true;
+                        args.Success = !tally.HasFailures;
 
                         handler(this, args);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On failure two rows are logged: the companies handled so far, and the rest
-                    // as failed. For example, 10 companies with 4 handled log 4 and 6. The handler
-                    // receives the stack trace as its description.
-                    _builderDP.DataProvider.AddLog(numNew + numUpdate, DataStartSend, DateTime.Now,
-                        "created/updated successful", "General");
-                    _builderDP.DataProvider.AddLog(_leadList.Count - (numNew + numUpdate), DataStartSend,
-                        DateTime.Now, "sent failed", "General");
+                    // Reached when something other than sending a company fails, such as writing
+                    // the logs. The handler receives the stack trace as its description.
+                    LogFailedRun(tally, DataStartSend);
                     EventHandler<ExportEventArgs> handler = ExportTerminated;
                     if (handler != null)
                     {
@@ -938,6 +983,84 @@
             };
             _bgWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Logs two rows for a run with errors: the companies sent, and all the others as failed.
+        /// For example, 10 companies with 4 sent log 4 and 6.
+        /// </summary>
+        private void LogFailedRun(ExportTally tally, DateTime start)
+        {
+            _builderDP.DataProvider.AddLog(tally.Sent, start, DateTime.Now,
+                "created/updated successful", "General");
+            _builderDP.DataProvider.AddLog(tally.NotSent, start, DateTime.Now, "sent failed", "General");
+        }
+        #endregion
+        #region Export tally
+        /// <summary>
+        /// Counts what happened to the companies of one export run.
+        /// </summary>
+        private class ExportTally
+        {
+            // So many failures in a row most likely mean that the CRM cannot be reached.
+            private const int MaxConsecutiveFailures = 5;
+            // Keeps the message box readable when many companies fail.
+            private const int MaxListedCodes = 10;
+
+            private readonly List<string> _failedCodes = new List<string>();
+            private int _consecutiveFailures = 0;
+
+            public int Total { get; set; }
+            public int Created { get; private set; }
+            public int Updated { get; private set; }
+            public int Sent => Created + Updated;
+            // Includes the companies never tried because the run stopped early.
+            public int NotSent => Total - Sent;
+            public bool HasFailures => _failedCodes.Count > 0;
+
+            /// <summary>
+            /// True when too many companies failed in a row and some are still to be tried.
+            /// </summary>
+            public bool Interrupted => _consecutiveFailures >= MaxConsecutiveFailures
+                                       && Sent + _failedCodes.Count < Total;
+
+            public void AddSent(bool created)
+            {
+                _consecutiveFailures = 0;
+                if (created)
+                {
+                    Created++;
+                }
+                else
+                {
+                    Updated++;
+                }
+            }
+
+            public void AddFailed(string code)
+            {
+                _consecutiveFailures++;
+                _failedCodes.Add(code);
+            }
+
+            public string Describe()
+            {
+                int listed = Math.Min(_failedCodes.Count, MaxListedCodes);
+                string text = "Operazione conclusa con errori. Inviati n." + Sent +
+                              " Clienti, non inviati n." + NotSent + ". Codici con errore: " +
+                              string.Join(", ", _failedCodes.GetRange(0, listed));
+                if (_failedCodes.Count > listed)
+                {
+                    text += ", ...";
+                }
+
+                if (Interrupted)
+                {
+                    text += ". Invio interrotto dopo " + MaxConsecutiveFailures + " errori consecutivi";
+                }
+
+                return text;
+            }
+        }
         #endregion
         #region Dispose
         /// <summary>
